A caller who sends many IČO in one go gets back only an array of responses, with nothing saying which of the submitted IČO belong to a batch the service did not answer with OK. The AIFO side reports its rejected identifiers. Let callers obtain such IČO too, while existing calls keep working.

The IČO variant of PosliZadost cuts icoList into slices of AISVMax, sends each slice once through PosliZadostInternal and hands back an array of responses. The slice exists only as the local icoListToSend, so once the loop moves on, nothing ties a response to the numbers that produced it. The comment above the loop states the contrast: the AIFO overload has a rejected list and this one does not. A caller would have to know the batch size and redo the slicing to learn which numbers to follow up.

The loop is a place where the slice and its response are both at hand, so I collect the numbers there and return them through an out parameter, the same shape the AIFO side uses. Changing the existing signature would break the connector, which calls it with three arguments, so that form stays and delegates to the new one. I don't retry or split IČO batches: that would change what is sent to the service, and reporting does not need it.

The report is per batch, because one status covers a whole slice. With 250 IČO and AISVMax of 100, if only the second request ends without OK, the caller today gets responses and no hint about the numbers; afterwards it also gets the 100 numbers at indexes 100 to 199, in input order. If all three batches return OK, the array is empty. A warning is not OK, so its batch is listed as well, and the parameter text says "nepotvrdila stavem OK" rather than calling those numbers failed. A missing response, OdpovedInfo or Status also counts as unconfirmed, since the null-conditional comparison with OK then comes out as different.

The comment about the missing list has to be reworded. Tests should pin down a mixed run over several batches, a warning, an all-OK run giving an empty array rather than null, and the three-argument call returning the same responses as the new form.

@@ -350,6 +350,21 @@
         /// <returns></returns>
         public static AisvPrihlasIdResponseType[] PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int[] icoList)
         {
+            int[] nepotvrzeneIcoList;
+
+            return PosliZadost(prihlasovaciToken, autorizacniToken, icoList, out nepotvrzeneIcoList);
+        }
+
+        /// <summary>
+        /// Pošle IČO do identitního prostoru a získá přislušné atributy
+        /// </summary>
+        /// <param name="prihlasovaciToken"></param>
+        /// <param name="autorizacniToken"></param>
+        /// <param name="icoList">IČO se kterými se ztotožňuje</param>
+        /// <param name="nepotvrzeneIcoList">IČO z dávek, které služba nepotvrdila stavem OK</param>
+        /// <returns></returns>
+        public static AisvPrihlasIdResponseType[] PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int[] icoList, out int[] nepotvrzeneIcoList)
+        {
             if (prihlasovaciToken == null)
             {
                 throw new ArgumentNullException(nameof(prihlasovaciToken));
@@ -372,14 +387,22 @@
             //složíme dane vročí do dávek
             List<AisvPrihlasIdResponseType> responseList = new List<AisvPrihlasIdResponseType>();
 
-            // The same batching as the AIFO overload, but there is no rejected list, because IČO
-            // requests are never retried or split.
+            nepotvrzeneIcoList = new int[0];
+
+            // The same batching as the AIFO overload, but IČO requests are never retried or split,
+            // so unconfirmed IČO are reported by whole batches.
             for (int i = 0; i < icoList.Length; i += applicationConfig.AISVMax)
             {
                 //vezmeme jen daný batch
                 int[] icoListToSend = icoList.Skip(i).Take(applicationConfig.AISVMax).ToArray();
 
                 AisvPrihlasIdResponseType response = PosliZadostInternal(prihlasovaciToken, autorizacniToken, icoListToSend);
+
+                // A warning or a missing status counts as unconfirmed too.
+                if (response?.OdpovedInfo?.Status?.VysledekKod != AisvPrihlasId.VysledekKodType.OK)
+                {
+                    nepotvrzeneIcoList = nepotvrzeneIcoList.Concat(icoListToSend).ToArray();
+                }
 
                 if (response != null)
                 {
